ColComicParam, which turns creation progress into rating gains, is hard to read and easy to break. The choice of which rating a step feeds is spelled out as four near-identical branches. The rating-to-player-total mapping is a chain of ifs plus a bare index 5. The knowledge-effect lookup is inlined in the middle of the loop. Several temporaries exist only to hold copies or zeros. Please restructure it so the banding and mapping are stated once and the loop reads as the scoring rule. Every result, and the order of random draws, must stay exactly as today.

ColComicParam takes the progress made since coledRate_, splits it into steps of two percentage points, and scores each step. For each step index i it picks a rating with a random draw. Which candidates are offered depends on the band i falls in. The pick is then mapped to one of the player's totals, and the amount is built from that total, a setting bonus, an optional knowledge-effect bonus, a random factor and a growth term.

The banding is written as four if/else-if branches. Each one declares its own local array (ran) with three entries, indexes it with mySystem.ui.CanvasEx.GetRandInt over ran.Length, and stores the result in find. The branches differ only in their bounds and in the three numbers. The bounds overlap nowhere, but their meaning is scattered across the four conditions. Anyone tuning the bands has to edit code rather than data.

Right after that, four ifs map find to aa: 0 to 2, 1 to 3, 2 to 4, 3 to 5. That is simply find plus two. The same offset is hidden again at the top of the method, where playerSkill is read from GetTotalParam()[5]. Five is the uniqueness rating (PARAM_UNIQUE, 3) plus that same offset of two. So one relationship between rating indices and player totals appears in two unrelated spellings.

The knowledge-effect bonus is a twelve-line nested block inside the step loop. It reads the last slot of knowledgeEffectHistory_ and walks moveScr_ of that effect. The last comic command whose SCR_PARAM_1 equals the step sets ran2. This block is really a lookup with its own input (the step) and its own output (the bonus). Inline, it buries the arithmetic that follows.

There are also two pieces of dead weight. sk2 is assigned the same expression as skInt and is used only inside the damping formula, before skInt has changed, so it always equals skInt there. sk4 is a constant zero that only shifts the growth bounds by nothing.

My plan is to move the band data into static tables next to TJump. PROGRESS_BAND_LIMIT holds the upper bounds 25, 50 and 75. PROGRESS_BAND_PICK holds the four candidate arrays in the same order as the branches. A private PickStepParam(step) finds the first band whose limit is at least the step, defaulting to the last band. It then draws from that band's candidates with exactly the same GetRandInt call. I considered computing the band arithmetically, with something like (step - 1) / 25 clamped to 3. It gives the right answers, including 0 for step 0 because C# division truncates toward zero. But it hides the bounds in a formula, and a limits table says plainly where each band ends.

The mapping becomes aa = find + TOTAL_PARAM_OFFSET, with the offset a private constant of 2. playerSkill reads GetTotalParam()[ PARAM_UNIQUE + TOTAL_PARAM_OFFSET ], which is still index 5. I keep aa as a named local rather than indexing col with find + offset inline, because the comment explaining which total each rating uses still belongs to that line. The constant is private, so no caller depends on it.

The knowledge-effect block moves into a private GetKnowEffectBonus(step) that returns the bonus, or 0 when there is none. I deliberately do not reuse the existing public GetKnowEffect. It returns int.MinValue whenever knowledgeEffectHistory_ has one entry or fewer. ColComicParam instead reads the last slot unconditionally, so for a one-entry array loaded from a save it still uses element 0. Routing through GetKnowEffect would silently drop that bonus. I also keep the history read inside the helper, once per step, rather than hoisting it above the loop. With an empty loaded array, the original throws only after the first step's random draw, and reading per step preserves that ordering exactly. Nothing inside the loop modifies knowledgeEffectHistory_ or ap_.knowEffect_, so reading it per step costs nothing semantically.

The edge case that most needs care is a negative step. In the present code, none of the four conditions holds for i below 0. The first requires 0 <= i, and the others require i above 25. So find stays 0, and no random number is drawn. coledRate_ and percent are normally non-negative, but percent comes from createNowPeriod_ * 100 / createEndPeriod_. Negative inputs cannot be ruled out from this class alone. PickStepParam therefore returns 0 up front for a negative step, without touching the random source. Skipping or adding a draw would shift every later random value in the game, so this has to match exactly.

Checking the bands at their bounds: step 0 and step 25 satisfy 0 <= i && i <= 25 today and fall in band 0 under the limits table, since both are at most 25. Step 26 fails the first condition and meets 25 < i && i <= 50 today. Under the table it fails 26 <= 25 and passes 26 <= 50, so band 1 either way. Steps 50/51 and 75/76 split the same way between bands 1/2 and 2/3. Step 99, the highest a loop can reach, exceeds all three limits and lands in the default last band, matching the 75 < i branch.

A worked step shows the whole path agrees. Take i = 30, so band 1 with candidates 1, 2, 1, and suppose the draw returns index 1, giving find = 2. Today the ifs set aa = 4. Now aa = 2 + 2 = 4. Suppose col[4] is 280 and the effect gives no bonus. Today skInt = sk2 = 280, and damping gives 200 + (280 - 200) / 4 = 220. In the new code skInt = 280 and damping computes 200 + (280 - 200) / 4 = 220, identical because skInt is read before it is reassigned. For the growth term with playerSkill 50, today's bounds are 50*(8+0)/10 = 40 and 50*(12+0)/10 = 60. The simplified 50*8/10 and 50*12/10 give the same 40 and 60, and integer rounding is unchanged because the products are the same.

A second example covers the effect bonus. Suppose the last history slot names an effect with two comic commands for step 30, bonuses 10 and then 20. The present loop overwrites ran2 on each match, ending at 20. GetKnowEffectBonus walks moveScr_ in the same order with the same overwrite, returning 20. When the last slot is int.MinValue, both yield 0.

The comments have to follow. The comment that spoke of "index 5 of the player's totals" now names the uniqueness rating, and still gives 5. The growth comment no longer mentions sk4. The comments on banding and mapping stay next to the lines they describe, since those facts still hold. Callers are unaffected. Human calls ColComicParam(combi) and reads coledRate_, both unchanged, and AddParam, ParamPro and the save format are not involved.

A test should fix the random source and run ColComicParam across progress that crosses every band boundary. It should compare the returned array and the sequence of random values consumed against the current implementation. It should include steps exactly at 25, 50 and 75. It should include a negative coledRate_, to confirm no draw is taken and rating 0 is fed. It should include a one-entry knowledgeEffectHistory_, to confirm its single entry is still honoured.

@@ -178,6 +178,22 @@
 		// ジャンプ用数値表
 		private static readonly int[] TJump = { 0, 1, 2, 3, 4, 4, 3, 2, 1, 0, 0, 0, 0, 0, 0, 0, 0 };
 
+		// Ratings 0 to 3 correspond to the player's totals two places further on (rating 0 to
+		// col[2], ..., rating 3 to col[5]).
+		private const int TOTAL_PARAM_OFFSET = 2;
+
+		// Upper progress bound of each band in ColComicParam; a step above the last bound falls in
+		// the final band.
+		private static readonly int[] PROGRESS_BAND_LIMIT = { 25, 50, 75 };
+
+		// Ratings a creation step may feed in each progress band, one entry drawn at random.
+		private static readonly int[][] PROGRESS_BAND_PICK = {
+			new int[] { 3, 1, 3 } ,
+			new int[] { 1, 2, 1 } ,
+			new int[] { 2, 0, 2 } ,
+			new int[] { 0, 3, 0 }
+		};
+
 
 
 
@@ -267,8 +283,9 @@
 			// Progress as a percent, e.g. 30 of 60 days gives 50; a createEndPeriod_ of 0 throws
 			// DivideByZeroException.
 			int percent = pNumber * 100 / nNumber;
-			// Index 5 of the player's totals, used for the growth bonus at the end of each step.
-			int playerSkill = ap_.player.GetTotalParam()[5];	// 個性取得
+			// The total matching the uniqueness rating (index 5), used for the growth bonus at the
+			// end of each step.
+			int playerSkill = ap_.player.GetTotalParam()[ PARAM_UNIQUE + TOTAL_PARAM_OFFSET ];	// 個性取得
 			int Point = 2;
 			
 			if( 100 < percent ) percent = 100;
@@ -284,57 +301,27 @@
 				
 				for( int i = coledRate_ ; i < percent ; i += Point ) {
 					// 進捗値ランダム選定
-					int find = 0;
 					// The progress band decides which rating this step feeds: up to 25 it is index
 					// 3 two times in three and index 1 otherwise, and each later band favours a
 					// different index.
-					if( 0 <= i && i <= 25 ) {
-						int[] ran = {3,1,3};
-						find = ran[ mySystem.ui.CanvasEx.GetRandInt( gc_ , ran.Length ) ];
-					} else if( 25 < i && i <= 50 ) {
-						int[] ran = {1,2,1};
-						find = ran[ mySystem.ui.CanvasEx.GetRandInt( gc_ , ran.Length ) ];
-					} else if( 50 < i && i <= 75 ) {
-						int[] ran = {2,0,2};
-						find = ran[ mySystem.ui.CanvasEx.GetRandInt( gc_ , ran.Length ) ];
-					} else if( 75 < i ) {
-						int[] ran = {0,3,0};
-						find = ran[ mySystem.ui.CanvasEx.GetRandInt( gc_ , ran.Length ) ];
-					}
+					int find = PickStepParam( i );
 					
 					// Maps the chosen rating to a player total: rating 0 uses col[2], 1 uses
 					// col[3], 2 uses col[4], 3 uses col[5].
-					int aa = 0;
-					if( find == 0 ) aa = 2;
-					if( find == 1 ) aa = 3;
-					if( find == 2 ) aa = 4;
-					if( find == 3 ) aa = 5;
+					int aa = find + TOTAL_PARAM_OFFSET;
 					
 					int ran1 = 0;
 					// Extra amount in hundredths of a percent, applied to skRet below; setting_[3]
 					// of 0 gives 200, i.e. +2%.
 					ran1 = (setting_[ 3 ] * 5) + 200;
 					
-					int ran2 = 0;
-					
 					// 前回のエフェクトデータより、＋補正を取得
-					int knowEffect = knowEffectHistory_[ knowEffectHistory_.Length - 1 ];
-					if( knowEffect != int.MinValue ) {
-						for( int z = 0 ; z < ap_.knowEffect_[ knowEffect ].moveScr_.Length ; z++ ) {
-							int [] command = ap_.knowEffect_[ knowEffect ].moveScr_[ z ];
-							if( command[ script.KnowEffect.SCR_COMMAND ] == script.KnowEffect.MOVE_SCR_COMIC ) {// 漫画
-								if( command[ script.KnowEffect.SCR_PARAM_1 ] == i ) {
-									ran2 = command[ script.KnowEffect.SCR_PARAM_2 ];
-								}
-							}
-						}
-					}
+					int ran2 = GetKnowEffectBonus( i );
 					
 					int skInt = col[ aa ] + ran2;
-					int sk2 = col[ aa ] + ran2;
 					// Skill above 200 is damped: 280 becomes 200 + 80/4 = 220.
 					if( 200 < skInt ) {
-						skInt = 200 + ( sk2 - 200 ) / 4;
+						skInt = 200 + ( skInt - 200 ) / 4;
 					}
 					// Worked through: skInt 100 gives skRet 2000; with ran1 200, sk3 = 2000 + 40 =
 					// 2040, then 2160 after adding 120.
@@ -353,12 +340,10 @@
 						skRet = setting_[ 3 ] / 100 * 25;
 						ret[ find ] += skRet;
 					}
-					// With sk4 at 0 the growth term ranges from playerSkill*8/10 to
-					// playerSkill*12/10, e.g. 40 to 60 for a skill of 50.
-					int sk4 = 0;
-					
+					// The growth term ranges from playerSkill*8/10 to playerSkill*12/10, e.g. 40
+					// to 60 for a skill of 50.
 					// 成長分追加
-					ret[ find ] += mySystem.ui.CanvasEx.GetRand( gc_ , playerSkill*(8+sk4)/10 , playerSkill*(12+sk4)/10 );
+					ret[ find ] += mySystem.ui.CanvasEx.GetRand( gc_ , playerSkill*8/10 , playerSkill*12/10 );
 				}
 				
 				// Records the capped percent rather than the last i, so the next call starts from
@@ -369,6 +354,41 @@
 				return null;
 			}
 		}//PA04
+
+		// ■PA04a
+		// Draws the rating a creation step at the given progress feeds, using the band table.
+		// A negative step falls in no band and gives rating 0 without drawing a random number.
+		private int PickStepParam( int step ) {
+			if( step < 0 ) return 0;
+			int band = PROGRESS_BAND_PICK.Length - 1;
+			for( int b = 0 ; b < PROGRESS_BAND_LIMIT.Length ; b++ ) {
+				if( step <= PROGRESS_BAND_LIMIT[ b ] ) {
+					band = b;
+					break;
+				}
+			}
+			int[] ran = PROGRESS_BAND_PICK[ band ];
+			return ran[ mySystem.ui.CanvasEx.GetRandInt( gc_ , ran.Length ) ];
+		}//PA04a
+
+		// ■PA04b
+		// Skill bonus the latest knowledge effect grants at the given progress step; when several
+		// comic commands match the step the last one wins, and no effect gives 0.
+		private int GetKnowEffectBonus( int step ) {
+			int bonus = 0;
+			int knowEffect = knowEffectHistory_[ knowEffectHistory_.Length - 1 ];
+			if( knowEffect != int.MinValue ) {
+				for( int z = 0 ; z < ap_.knowEffect_[ knowEffect ].moveScr_.Length ; z++ ) {
+					int [] command = ap_.knowEffect_[ knowEffect ].moveScr_[ z ];
+					if( command[ script.KnowEffect.SCR_COMMAND ] == script.KnowEffect.MOVE_SCR_COMIC ) {// 漫画
+						if( command[ script.KnowEffect.SCR_PARAM_1 ] == step ) {
+							bonus = command[ script.KnowEffect.SCR_PARAM_2 ];
+						}
+					}
+				}
+			}
+			return bonus;
+		}//PA04b
 
 		// ■PA05
 		public int GetKnowEffect() {
